The typed-word confirmation dialog says nothing about how the typing is going. The only sign is whether the confirm button is enabled, so a typo early in the word looks the same as a word that is simply unfinished. Someone who has typed the word correctly must also leave the field to press the button, because Enter does nothing. The field should show when the word matches and when what has been typed can no longer become it. Enter should confirm under exactly the button's condition. What counts as a match, and what callers receive, must stay the same.

The dialog has one rule, _confirmed: the input is trimmed and compared with ConfirmText ignoring case. The only thing that consumes it in the rendered dialog is the Disabled attribute on the confirm button. That collapses three situations into two. An empty field, a correct beginning and an outright typo all produce a disabled button, and only the finished word looks different. With a short word like the default that is a small annoyance, but callers can ask for any text, and with a longer one the user has to compare letter by letter to find out why nothing happens.

The second gap is the keyboard. The field is a text field with Immediate, Variant and Class set, and no key handler, while Confirm is reached through the OnClick of the button. So a user who has just typed the word has to move to the button, even though the dialog already knows the input is right. Pressing Enter after a single typed word is what most people try first, and here it is silently ignored.

For the feedback I want a second predicate next to _confirmed rather than a looser version of it. _mismatched asks whether ConfirmText starts with the trimmed input, ignoring case, and is true when it does not. Using the same trimming and the same ordinal comparison matters, because otherwise the icon and the button could disagree. An input that equals ConfirmText under that comparison is also a prefix of it, so the two predicates are never true together, and the remaining case, neither of them, is precisely a word still being typed.

Showing it through the field's adornment is the smallest fit. I considered driving the field's Error and ErrorText instead, but the component probably maintains those through its own validation as the value changes, and an error message would need a new localized text that has to exist in every language. An icon needs neither. It appears only when there is something to say: a green check for a match, a red error sign for a dead end, and no adornment while the word is merely incomplete, so nobody is scolded after the first correct letter. The shapes differ as well as the colours, so colour is not the only signal. A screen reader probably gets little from the icon, which is a limit I accept here, since the button state still carries the essential fact.

Take ConfirmText as "confirm" and the input "comf". Today _confirmed is false and the button is disabled, exactly as it is for "conf". With the new predicate "conf" is a prefix, so _mismatched is false and the field stays plain, while "comf" is not, so the error icon shows. Going too far is caught too: "confirmed" is longer than the word, cannot be its beginning, and gets the error icon. The input "  CONFIRM " trims to a match as it does now, so the button is enabled, the check appears, and Enter closes the dialog with true.

Enter needs care because the action behind it is destructive. The handler returns unless the key is Enter, the event is not an auto-repeat, and _confirmed holds; then it calls the existing Confirm, so the result is the same Ok(true) that a click gives. Skipping repeats means a key held down does not fire Confirm over and over, and it also protects the odd case of an empty ConfirmText, where the button is enabled at once and a still-held Enter could otherwise go straight through. Because Immediate updates the input on every keystroke, the last letter should already be in _confirmInput when Enter arrives.

I leave the rule itself alone. ConfirmText is still not trimmed, so a caller that passes a text with a leading space gets a dialog that cannot be confirmed, as today; the difference is that the first ordinary letter typed now shows the error icon. Trimming it would turn an all-blank text into one that is satisfied by an empty field, and that would be a different decision from this one.

The settings page and the API scopes page both open this dialog through ShowAsync with parameters, and nothing they pass or get back changes, since no parameter is added. The new attributes take sequence numbers 26 to 29. They rise after 12 inside the content fragment, which is what the renderer needs, and the numbers in the actions fragment can stay. The opening comment and the one above the button should also mention Enter, or they would describe only half of the ways to confirm.

A component test should pin the three states of the field with "conf", "comf" and "confirm", plus "confirmed" as the overlong case. For the keyboard it should show that Enter on an unfinished or wrong word leaves the dialog open, that a repeated Enter is ignored even on a match, and that a plain Enter on "  CONFIRM " closes with true as the data. I would also check that other keys on a matching word do nothing, and that clicking the button still gives the same result.

@@ -2,8 +2,9 @@
  * Guards a destructive action by requiring the user to type ConfirmText before the confirm button
  * enables. The caller supplies Message and may override the default word. Each keystroke updates
  * _confirmInput and re-renders the dialog. On each render, _confirmed decides whether the button
- * is disabled. Confirming closes the dialog with true as the result data, and cancelling closes it
- * without data.
+ * is disabled, and together with _mismatched it picks the icon shown at the end of the field.
+ * Pressing Enter in the field confirms under the same condition as the button. Confirming closes
+ * the dialog with true as the result data, and cancelling closes it without data.
  */
 using BradeTro.Web.Services.Portal;
 using Microsoft.AspNetCore.Components;
@@ -34,10 +35,40 @@
     private bool _confirmed => _confirmInput.Trim().Equals(ConfirmText, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// True once the trimmed input can no longer grow into ConfirmText. For example, with
+    /// "confirm" an empty input and "conf" are still on the way, but "comf" and "confirmed" are
+    /// not.
+    /// </summary>
+    private bool _mismatched => !ConfirmText.StartsWith(_confirmInput.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The field carries an icon only when there is something to report: a check once the word
+    /// matches, or an error sign once it cannot match any more. An unfinished word shows nothing,
+    /// and the icon and colour below are then unused.
+    /// </summary>
+    private Adornment _inputAdornment => _confirmed || _mismatched ? Adornment.End : Adornment.None;
+    private string _inputIcon => _confirmed ? Icons.Material.Filled.CheckCircle : Icons.Material.Filled.Error;
+    private Color _inputIconColor => _confirmed ? Color.Success : Color.Error;
+
+    /// <summary>
     /// Ok(true) lets the caller tell a confirmation apart from a cancel.
     /// </summary>
     private void Confirm() => MudDialog.Close(DialogResult.Ok(true));
     private void Cancel() => MudDialog.Cancel();
+
+    /// <summary>
+    /// Lets Enter stand in for the confirm button, but only while that button is enabled. Repeats
+    /// from a key held down are ignored, so confirming always takes a deliberate key press.
+    /// </summary>
+    private void HandleKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key != "Enter" || args.Repeat || !_confirmed)
+        {
+            return;
+        }
+
+        Confirm();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,6 +91,12 @@
             content.AddAttribute(10, "Immediate", true);
             content.AddAttribute(11, "Variant", Variant.Outlined);
             content.AddAttribute(12, "Class", "mt-4");
+            // 26 to 29 continue after the highest number used below. Sequence numbers only have to
+            // rise within one fragment, so the numbers of the actions can stay as they are.
+            content.AddAttribute(26, "Adornment", _inputAdornment);
+            content.AddAttribute(27, "AdornmentIcon", _inputIcon);
+            content.AddAttribute(28, "AdornmentColor", _inputIconColor);
+            content.AddAttribute(29, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
             content.CloseComponent();
         }));
         builder.AddAttribute(13, "DialogActions", (RenderFragment)(actions =>
@@ -73,8 +110,9 @@
             actions.AddAttribute(19, "Color", Color.Error);
             actions.AddAttribute(20, "Variant", Variant.Filled);
             actions.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-            // The confirm button stays disabled until the typed text matches. It uses error colour
-            // and a warning icon to mark the action as dangerous.
+            // The confirm button stays disabled until the typed text matches, and HandleKeyDown
+            // holds Enter to the same condition. The button uses error colour and a warning icon
+            // to mark the action as dangerous.
             actions.AddAttribute(22, "Disabled", !_confirmed);
             actions.AddAttribute(23, "StartIcon", Icons.Material.Filled.Warning);
             actions.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, Loc["Confirm"])));
